The malformed-input tests for the form and file parsers are too coarse. The only bad form block breaks two lengths at once, the outer total and the first item's length. A parser that checks just one of them still passes. Nothing covers a length field that holds non-digits or is cut short, and nothing covers a file name that overruns its file. Each of these faults should be pinned separately to the proper error code, not to a stray framework exception. When a case fails, the message should name the parser and the input.

The tests build 8-digit length-prefixed blocks by hand and feed them to the four parsers. Two cases deal with bad input. `EmptyFormBlockGivesNullAndOverlongItemThrows` sends "00000030" + "00000050" + "abc" and expects `INVALID_FORM_CONTENT` from both `GetFormItems` and `GetFormItemsBytes`. `CorruptFileLengthThrows` sends a file whose length field claims 99 bytes and expects `INVALID_FILE_CONTENT` from both file parsers. Each one uses `Assert.Throws<NetSignAgentException>` and compares `GetErrorCode()`.

The form case is the weak one. Its buffer is 19 bytes long. The header claims 30, which overruns, and the first item claims 50, which also overruns. The parser raises the right code if it checks either length. So a parser that never compares its header with the buffer passes, and so does one that never compares an item with what remains. The test cannot tell these apart, because the two faults always arrive together.

Other gaps follow from the format. Every length is eight ASCII digits. Two obvious ways to corrupt one are to put a non-digit in it, or to end the buffer before the eight digits are complete. If a parser does not check for these, the natural result is probably a `FormatException` from number parsing or an index exception from reading past the array. Neither says anything about form or file content. The file side has its own case too: the outer file length can be correct while the name length inside the file overruns it.

I want each fault in its own case, with an expected code that points at the block that is bad. Form faults should give `INVALID_FORM_CONTENT` and file faults `INVALID_FILE_CONTENT`. These are the codes the existing cases already expect for overruns. I am not adding new codes, and I am not guessing at finer ones that may not exist.

The second part is the failure messages. `Assert.Throws` reports only the exception type it missed. When four or five inputs go through the same parser in one test, such a failure does not say which input broke. It also does not say which of the paired parsers broke, the string variant or the byte variant. So I will add a small checker that runs a parser on one input and reports a message naming the parser and the input in three cases: the parser accepts the input, it rejects it with a different error code, or it fails with something other than `NetSignAgentException`. The last case is the one the new malformed-length inputs are most likely to hit. The message also carries that exception's type name and text, so the bare framework exception becomes visible.

The checker is xunit 2 style and uses only what is already there. It runs the parser inside a try. In the `NetSignAgentException` catch, it compares the code with `Object.Equals` and calls `Assert.True` with a descriptive message. A second catch for any other `Exception` reports the wrong type. After the try, `Assert.True(false, ...)` reports an input that was accepted. An assertion thrown inside one catch block is not caught by the sibling catch, so the catch-all cannot swallow it. It takes the expected code as `Object`. This relies on the `AgentErrorRes` constants having the same type that `GetErrorCode` returns, which is probably the case since the existing `Assert.Equal` calls compile against them. Two thin wrappers run a form input through both form parsers and a file input through both file parsers. Every case therefore keeps checking both variants, as the existing ones do.

I considered just adding more `Assert.Throws` lines in the current shape. That would cover the new inputs but leave the message problem. The existing overlong form case and the 99-byte file case move onto the wrappers with unchanged input. Both still demand a `NetSignAgentException` with the same code, so no check becomes looser.

The new form cases are these. First, "00000030" + Item("abc"): the item is whole (8 + 3 = 11 bytes, total 19), but the header still claims 30. Only the header is wrong. Second, "00000019" + "00000050" + "abc": the header matches the 19-byte buffer, and only the item overruns. Third, a header of "0000abcd" in front of a valid item. Fourth, a correct "00000019" header followed by the item length "0000x003". Fifth, the four-byte buffer "0000", which ends before the header is complete. Today only the combined overrun is pinned. With the split cases, a parser that checks just the item length fails the first one, and its message names `GetFormItems` and the "00000030..." input.

The new file cases all start from the same prefix as the existing file tests: `FormBlock("field")` and then the sixteen zero characters those tests place before the files. The first is "00000018" + "00000040" + "a.txt" + "alpha". The outer length 8 + 5 + 5 = 18 matches exactly, but the name claims 40 bytes. The second is "0000x018" in place of the file length. The third is a complete `FileItem("a.txt", "alpha")` followed by "0000", which checks that a short field after a good file is reported too, not ignored or read past.

Edge cases in the inputs need care. The all-zero form header already means "empty, return null" in the existing test, so I leave that case alone. I also do not use a header smaller than eight as a fault, because its meaning is not settled by anything the tests pin today. Every non-digit input keeps the total byte count consistent where it can be, so each case breaks only the field it means to break. All new inputs are ASCII, so `Encoding.Default` gives one byte per character and the counts above hold exactly.

Some of these new cases may fail until the parsers map parse and index failures to their own codes. That is the point. I say "probably" because I am inferring how the parsers read lengths from the format, not from their code. If they already validate digits and bounds, the cases simply pass and pin that behaviour.

The file's top comment says bad lengths are rejected with the expected codes. It will be widened to mention that each fault in a length field is tested on its own, whether it overruns, holds a non-digit or is cut short, and that a failure names the parser and the input. No helper that builds blocks changes, so the well-formed tests and the certificate test stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds form and file blocks by hand in a format of 8-digit decimal byte counts, then checks that
  * NetSignAgent's parsers read them back. It also checks that bad lengths are rejected with the
- * expected error codes. Item, FormBlock and FileItem nest: a form block is a total length followed
+ * expected error codes: each fault in a length field, whether it overruns, holds a non-digit or is
+ * cut short, is tested on its own, and a failure names the parser and the input that broke it.
+ * Item, FormBlock and FileItem nest: a form block is a total length followed
  * by items, and a file item is a length followed by an Item for the name and then the raw content.
  * The last test checks DER2Certificate against a freshly made certificate.
  */
@@ -46,6 +48,40 @@
             return Encoding.Default.GetBytes(s);
         }
 
+        // Runs a parser on input it must reject and checks the error code it reports. Every way of
+        // failing names the parser and the input, so one bad case among several can be told apart.
+        private static void AssertRejected(Object expected, String parser, Func<byte[], Object> parse, String input)
+        {
+            try
+            {
+                parse(Bytes(input));
+            }
+            catch (NetSignAgentException e)
+            {
+                Assert.True(Object.Equals(expected, e.GetErrorCode()), parser + " rejected \"" + input
+                    + "\" with error code " + e.GetErrorCode() + " instead of " + expected);
+                return;
+            }
+            catch (Exception other)
+            {
+                Assert.True(false, parser + " failed on \"" + input + "\" with " + other.GetType().Name
+                    + " instead of NetSignAgentException: " + other.Message);
+            }
+            Assert.True(false, parser + " accepted \"" + input + "\", which it should reject");
+        }
+
+        private static void AssertFormRejected(String input)
+        {
+            AssertRejected(AgentErrorRes.INVALID_FORM_CONTENT, "GetFormItems", b => NetSignAgent.GetFormItems(b), input);
+            AssertRejected(AgentErrorRes.INVALID_FORM_CONTENT, "GetFormItemsBytes", b => NetSignAgent.GetFormItemsBytes(b), input);
+        }
+
+        private static void AssertFileRejected(String input)
+        {
+            AssertRejected(AgentErrorRes.INVALID_FILE_CONTENT, "GetFileItems", b => NetSignAgent.GetFileItems(b), input);
+            AssertRejected(AgentErrorRes.INVALID_FILE_CONTENT, "GetFileItemsBytes", b => NetSignAgent.GetFileItemsBytes(b), input);
+        }
+
         [Fact]
         public void FormItemsComeBackInOrder()
         {
@@ -66,11 +102,25 @@
 
             // Only 19 bytes follow, while the header claims 30 and the first item claims 50, so
             // both parsers must stop with INVALID_FORM_CONTENT.
-            byte[] overlong = Bytes("00000030" + "00000050" + "abc");
-            Assert.Equal(AgentErrorRes.INVALID_FORM_CONTENT,
-                Assert.Throws<NetSignAgentException>(() => NetSignAgent.GetFormItems(overlong)).GetErrorCode());
-            Assert.Equal(AgentErrorRes.INVALID_FORM_CONTENT,
-                Assert.Throws<NetSignAgentException>(() => NetSignAgent.GetFormItemsBytes(overlong)).GetErrorCode());
+            AssertFormRejected("00000030" + "00000050" + "abc");
+        }
+
+        [Fact]
+        public void EachFormLengthFaultIsRejectedOnItsOwn()
+        {
+            // Only the header overruns: it claims 30 bytes, while the buffer ends at 19, right
+            // after its one whole item.
+            AssertFormRejected("00000030" + Item("abc"));
+
+            // Only the item overruns: the header matches the 19-byte buffer, while the item claims
+            // 50 bytes and only 3 follow.
+            AssertFormRejected("00000019" + "00000050" + "abc");
+
+            // A length field that is not all digits, or that is cut short, is bad content too and
+            // must not surface as a bare parsing or indexing exception.
+            AssertFormRejected("0000abcd" + Item("abc"));
+            AssertFormRejected("00000019" + "0000x003" + "abc");
+            AssertFormRejected("0000");
         }
 
         [Fact]
@@ -99,12 +149,22 @@
         public void CorruptFileLengthThrows()
         {
             // The file claims 99 bytes, while only 18 follow its length field.
-            byte[] block = Bytes(FormBlock("field") + "0000000000000000" + "00000099" + Item("a.txt") + "alpha");
+            AssertFileRejected(FormBlock("field") + "0000000000000000" + "00000099" + Item("a.txt") + "alpha");
+        }
 
-            Assert.Equal(AgentErrorRes.INVALID_FILE_CONTENT,
-                Assert.Throws<NetSignAgentException>(() => NetSignAgent.GetFileItems(block)).GetErrorCode());
-            Assert.Equal(AgentErrorRes.INVALID_FILE_CONTENT,
-                Assert.Throws<NetSignAgentException>(() => NetSignAgent.GetFileItemsBytes(block)).GetErrorCode());
+        [Fact]
+        public void EachFileLengthFaultIsRejectedOnItsOwn()
+        {
+            String prefix = FormBlock("field") + "0000000000000000";
+
+            // The file length of 18 fits exactly (8 + 5 + 5), but the name inside it claims 40.
+            AssertFileRejected(prefix + "00000018" + "00000040" + "a.txt" + "alpha");
+
+            // The file length is not all digits.
+            AssertFileRejected(prefix + "0000x018" + Item("a.txt") + "alpha");
+
+            // A whole file is followed by a second whose length field is cut short.
+            AssertFileRejected(prefix + FileItem("a.txt", "alpha") + "0000");
         }
 
         [Fact]
